Dropping a piece is judged over and over instead of once. For the whole 0.2 second window after release, every physics step in which the piece overlaps a target re-runs the scoring logic. A correct target therefore triggers the underwear change many times per drop. When several correct targets overlap, the piece snaps to whichever reports first rather than the nearest one. Grabbing the piece again before the window closes leaves the old window running, and it can end the new drag. Each release should get exactly one judgment over everything the piece touched, and a new grab or a reset should cancel a pending one.

Today the release handling has two parts. When the pan gesture ends, OnStateChanged sets canCollider and starts IgnoreColl. That coroutine waits 0.2 seconds, clears canCollider and, if nothing snapped, zeroes the capsule radius and sets canTurn so Update eases the piece home. All the actual judging lives in OnTriggerStay, which Unity calls once per physics step for every collider the trigger overlaps. So whatever sits in OnTriggerStay runs repeatedly, once per step and once per overlapping collider, for as long as the window is open.

Some of that logic is protected against repetition and some is not. IncrementErrors sits behind isError, so an error is counted once per drag. The snap sits behind the `!isCollider` part of the correct-target condition, so points are added once. The two ChangeUnderwear calls are not protected. They come before the order check and depend only on boyWear and wear. A "Cueca" piece resting on a correct target in the wrong order calls ChangeUnderwear on every step until the window closes. In the error-target branch, the result marker and btReset are reactivated on every step. That part is idempotent, but it shows the same pattern.

Here is a concrete case under the present lines. A boy's "Cueca" piece is dropped on its correct target while GetPoints returns 5. The order condition is true, so it is an error. At Unity's default fixed step of 0.02 seconds, probably the project's setting, the 0.2 second window holds about ten physics steps. That means about ten calls to ChangeUnderwear(1), one IncrementErrors and one reset of the sorting order per step. If GetPoints returns 3 instead, the first step snaps the piece. isCollider becomes true and the radius drops to 0, so later calls stop matching. Even then, ChangeUnderwear ran on that first step as well.

A second weakness is the choice of target when several correct targets overlap the piece. The loop snaps on the first OnTriggerStay callback that matches, and the order of those callbacks is up to the physics engine. With correct targets at local x 1.0 and x 0.3 and the piece at the origin, either one can win. The user expects the closer one.

The third weakness is re-grabbing. If the user releases and grabs the piece again within 0.2 seconds, Began only raises the sorting order. The old IgnoreColl keeps running. When it finishes, it can zero the radius and set canTurn in the middle of the new drag, and Update then pulls the piece home while the finger is still on it. Releasing again starts a second coroutine alongside the first.

I want judgment to happen exactly once, when the window closes, over everything the piece touched during it. I keep the 0.2 second window itself. The piece lags the finger because Update only lerps toward targetPosition at Speed times deltaTime per frame, so at the moment of release it may not yet cover the target the finger was over. The window gives it time to catch up, and removing it would make drops near the edge of a target fail. I also keep OnTriggerStay as the overlap detector. It is what currently decides whether the piece counts as touching a target. Swapping it for a sphere or capsule overlap query would quietly change which drops count, because the capsule's real shape and the radius juggling in Update and IgnoreColl all feed into it.

So OnTriggerStay shrinks to bookkeeping. While canCollider is set and the piece is not snapped, it adds other.transform to a list if the list does not already hold it. When the wait in IgnoreColl ends, the coroutine calls a new JudgeDrop and then clears the list. The existing tail still runs afterwards: if the piece did not snap, the radius becomes 0 and canTurn is set. Because JudgeDrop runs before that tail, a successful snap still leaves isCollider true and keeps the piece in place, just as the per-step version did.

JudgeDrop keeps the existing rules and applies them once. It scans the collected contacts against correctTargets by name, in the same way as today. Name comparison still matters because Start appends the random suffix to each target's name, and I leave that scheme alone. Among the matches it keeps the one with the smallest Vector3.Distance between the piece's localPosition and the contact's localPosition. Comparing in local space is consistent with the snap itself, which already assigns the contact's localPosition to the piece. If any correct target was touched, it sets isCorrect, runs the boyWear/wear ChangeUnderwear choice once, and applies the unchanged order condition. A wrong order counts one error behind isError. A right order increments points, shows the result marker of the chosen target, clears canTurn, sets isCollider, zeroes the radius and snaps. In both cases the sorting order returns to originalZ, as before. The comment about && binding tighter than || moves with the condition and stays accurate.

Error targets are handled as they are today, independently of the correct-target outcome. When canError is set, each collected contact that matches an error target counts one error behind isError, shows that target's result and, if showBtReset is set, shows btReset. I considered skipping error targets whenever a correct snap happened. That would be a scoring change nobody asked for, and the per-step code runs both loops without regard to each other.

For the re-grab problem, the coroutine handle from StartCoroutine is stored in a field. A small helper stops it if it is running, clears canCollider and empties the contact list. Began calls it, so a new grab abandons a pending judgment entirely instead of letting it fire mid-drag. Ended calls it before opening a fresh window, so there is never more than one window. IgnoreColl clears the handle itself when it completes. ResetDragDrop already set canCollider to false, and now it calls the helper instead, so a reset during the window also throws away what was collected. Previously the coroutine would still zero the radius after a reset. That was harmless, but now the paths are consistent. If the window is stopped before the radius is zeroed, nothing is left broken: the radius is still 0.44 in that case, and Update's return branch restores 0.44 anyway.

One visible difference is timing. A correct drop in the right order now snaps when the window closes, up to 0.2 seconds after release, instead of on the first physics step that overlaps. During that time the piece keeps easing toward the finger's last position. I think that is acceptable and more honest, and the header comment is rewritten to say the drop is judged once when the window closes. The IgnoreColl summary is updated to match.

Other cases: a drag of an already snapped piece opens a window, but OnTriggerStay collects nothing because isCollider is true and the radius is 0, so JudgeDrop sees an empty list and does nothing. A drop touching no target leaves the list empty, and the piece returns as before. The list uses the System.Collections.Generic import that the file already has, and Coroutine and StopCoroutine are plain Unity API.

A test should pin down several things. A "Cueca" drop in the wrong order calls ChangeUnderwear exactly once and IncrementErrors exactly once. A right-order drop calls IncrementPoints once and leaves the piece at the target's localPosition. Two overlapping correct targets at distances 1.0 and 0.3 snap to the 0.3 one. A Began within 0.2 seconds of an Ended leaves radius and canTurn untouched after the old window would have closed. ResetDragDrop during the window causes no later judgment.

@@ -1,9 +1,10 @@
 /*
  * Makes a piece draggable with a TouchScript pan gesture and judges where it is dropped. Pan
  * deltas move a target position that Update eases the piece toward. When the gesture ends, a 0.2
- * second window lets OnTriggerStay test overlapping targets. After that the piece either stays
- * snapped or eases back to its start. Scoring goes through the GameManager on the main camera, and
- * its point count decides whether a correct target accepts the piece.
+ * second window lets OnTriggerStay collect the targets the piece overlaps, and the drop is judged
+ * once when the window closes. After that the piece either stays snapped or eases back to its
+ * start. Scoring goes through the GameManager on the main camera, and its point count decides
+ * whether a correct target accepts the piece.
  */
 using System.Collections;
 using System;
@@ -34,6 +35,9 @@
 		GameManager gameManager;
 		int frontZ = 10, originalZ;
 		bool isCorrect, isError;
+		// Targets touched during the current drop window, judged together when it closes.
+		List<Transform> dropContacts = new List<Transform>();
+		Coroutine dropWindow;
 
 
 		// Use this for initialization
@@ -111,6 +115,7 @@
 			switch (e.State) {
 			case TouchScript.Gestures.Gesture.GestureState.Began:
 				transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = frontZ;
+				CancelDropWindow();
 				break;
 			case TouchScript.Gestures.Gesture.GestureState.Changed:		
 			var gesture = sender as TouchScript.Gestures.PanGesture;
@@ -122,19 +127,25 @@
 				
 				break;
 			case TouchScript.Gestures.Gesture.GestureState.Ended:
+					CancelDropWindow();
 					canCollider = true;
-					StartCoroutine(IgnoreColl());
+					dropWindow = StartCoroutine(IgnoreColl());
 				break;
 			}
 		}
 
 		/// <summary>
-		/// Ends the drop window opened on gesture end. If no correct target snapped the piece, its
-		/// collider shrinks to zero and Update starts easing it back.
+		/// Ends the drop window opened on gesture end and judges the drop once against every
+		/// target touched during it. If no correct target snapped the piece, its collider shrinks
+		/// to zero and Update starts easing it back.
 		/// </summary>
 		IEnumerator IgnoreColl(){
 					yield return new WaitForSeconds(0.2f);
 					canCollider = false;
+					dropWindow = null;
+
+					JudgeDrop();
+					dropContacts.Clear();
 
 					if(!isCollider){
 						GetComponent<CapsuleCollider>().radius = 0f;
@@ -142,44 +153,78 @@
 					}
 		}
 
+		/// <summary>
+		/// Stops a drop window that is still open without judging it and forgets what it collected.
+		/// </summary>
+		void CancelDropWindow(){
+			if(dropWindow != null){
+				StopCoroutine(dropWindow);
+				dropWindow = null;
+			}
+			canCollider = false;
+			dropContacts.Clear();
+		}
+
+		// Only records what the piece touches while the drop window is open, so a contact that
+		// lasts several physics steps is still judged once.
 		void OnTriggerStay(Collider other){
-			if(canCollider){
+			if(canCollider && !isCollider && !dropContacts.Contains(other.transform)){
+				dropContacts.Add(other.transform);
+			}
+		}
+
+		void JudgeDrop(){
+			// Among the correct targets touched, the piece snaps to the one closest to it.
+			Transform snapContact = null;
+			int snapIndex = -1;
+			float snapDistance = float.MaxValue;
+			for (int c = 0; c < dropContacts.Count; c++) {
 				for (int i = 0; i < correctTargets.Length; i++) {
-					if(other.transform.name == correctTargets[i].transform.name && !isCollider){
-						isCorrect = true;
-						if(boyWear && wear == "Cueca"){
-							gameManager.ChangeUnderwear(1);
+					if(dropContacts[c].name == correctTargets[i].transform.name){
+						float distance = Vector3.Distance(transform.localPosition, dropContacts[c].localPosition);
+						if(distance < snapDistance){
+							snapDistance = distance;
+							snapContact = dropContacts[c];
+							snapIndex = i;
 						}
-						else if(!boyWear && wear == "Cueca"){
-							gameManager.ChangeUnderwear(3);
-						}
-					
-
-					// && binds tighter than ||, so each wear string pairs with one point value.
-					// For example "Bermuda" is accepted only when points is 4; otherwise one error
-					// is counted per drag. A wear string not listed here is always accepted.
-					if(wear == "Cueca" && gameManager.GetPoints() != 3 || wear == "Bermuda" && gameManager.GetPoints() != 4 || wear == "Camisa" && gameManager.GetPoints() != 5
-						|| wear == "Meias" && gameManager.GetPoints() != 6 || wear == "Tenis" && gameManager.GetPoints() != 7){
-						if(!isError){
-							isError = true;
-							gameManager.IncrementErrors();
-						}
-					}
-					else{
-						gameManager.IncrementPoints();
-						correctTargets[i].FindChild("result").gameObject.SetActive(true);
-						canTurn = false;
-						isCollider = true;
-						GetComponent<CapsuleCollider>().radius = 0;
-						transform.localPosition = other.transform.localPosition;
-					}
-					transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = originalZ;
-					}
-				}
-
-				if(canError){
+					}
+				}
+			}
+
+			if(snapContact != null){
+				isCorrect = true;
+				if(boyWear && wear == "Cueca"){
+					gameManager.ChangeUnderwear(1);
+				}
+				else if(!boyWear && wear == "Cueca"){
+					gameManager.ChangeUnderwear(3);
+				}
+
+				// && binds tighter than ||, so each wear string pairs with one point value.
+				// For example "Bermuda" is accepted only when points is 4; otherwise one error
+				// is counted per drag. A wear string not listed here is always accepted.
+				if(wear == "Cueca" && gameManager.GetPoints() != 3 || wear == "Bermuda" && gameManager.GetPoints() != 4 || wear == "Camisa" && gameManager.GetPoints() != 5
+					|| wear == "Meias" && gameManager.GetPoints() != 6 || wear == "Tenis" && gameManager.GetPoints() != 7){
+					if(!isError){
+						isError = true;
+						gameManager.IncrementErrors();
+					}
+				}
+				else{
+					gameManager.IncrementPoints();
+					correctTargets[snapIndex].FindChild("result").gameObject.SetActive(true);
+					canTurn = false;
+					isCollider = true;
+					GetComponent<CapsuleCollider>().radius = 0;
+					transform.localPosition = snapContact.localPosition;
+				}
+				transform.FindChild("DragIcon").GetComponent<SpriteRenderer>().sortingOrder = originalZ;
+			}
+
+			if(canError){
+				for (int c = 0; c < dropContacts.Count; c++) {
 					for (int i = 0; i < errorTargets.Length; i++) {
-						if(other.transform.name == errorTargets[i].transform.name){
+						if(dropContacts[c].name == errorTargets[i].transform.name){
 							if(!isError){
 								isError = true;
 								gameManager.IncrementErrors();
@@ -203,7 +248,7 @@
 		}
 		canTurn = true;
 		isCollider = false;
-		canCollider = false;
+		CancelDropWindow();
 		btReset.gameObject.SetActive(false);
 		drop.gameObject.SetActive(false);
 
